The player's walk assumes the board always has exactly 36 cells, whatever is assigned to `waypoints`. If fewer waypoints are assigned, or one of them is missing, a roll throws partway through the walk. The player then stays frozen in the walking animation and Space never rolls again. If more are assigned, the extra cells are never visited. Movement should follow the board that is actually configured. An unusable board should refuse the roll with a warning instead of locking up. A starting cell index outside the board should be brought back onto it.

Today `MoveSteps` advances with `currentCellIndex = (currentCellIndex + 1) % 36` and then reads `waypoints[currentCellIndex].position`. The comment above it states the requirement: waypoints needs at least 36 entries. Nothing enforces that. The array is filled in the inspector, so its length is whatever the scene author dragged in, and it can also contain empty slots.

Take a board of 30 waypoints with `currentCellIndex` at 28 and a roll of 4. The first step gives 29, which works. The second gives 30, and `waypoints[30]` throws an IndexOutOfRangeException inside the coroutine. Unity stops that coroutine and nothing after the loop runs. `isWalking` is never set back to false. `isMoving` is never cleared, because the only place that clears it is after the loop, just before `ApplyCellEvent`. Since `Update` only starts a roll when `!isMoving`, the game stays stuck for the rest of the session. An empty slot in the array causes the same lockup through a NullReferenceException when `.position` is read. A board of 40 waypoints does not throw, but cells 36 to 39 are unreachable, which is also wrong.

The cause is that the loop length is a constant when it should be a property of the configured board. The fix is to take the cell count from `waypoints.Length` and to check that the board is usable before any movement starts.

I considered keeping 36 and only clamping the index against the array length. That stops the exception but still wraps at the wrong place and silently skips or repeats cells, so the board would still not behave as configured. Deriving the modulus from the array fixes both the short and the long case. It changes nothing for a correctly built 36-cell board. With 36 waypoints, index 34 plus 3 steps still goes 35, 0, 1 and ends on cube 2, exactly as now. The existing tests build a board and check positions and indices against `player.waypoints[cell]`, so for their board the results stay the same.

For validation I want one small private check that the array exists, is non-empty and has no null entries. It uses Unity's overloaded `==`, so destroyed transforms count as missing too. Two places need it. In `Update`, a Space press on an unusable board should log a warning and start nothing. That also means the throw animation and the dice UI do not run for a roll that cannot be applied. The warning text follows the file's existing Russian `Debug.Log` message. The check also belongs at the start of `MoveSteps`, because `ThrowDiceRoutine` waits four seconds before starting the walk and the array can change in the inspector meanwhile. If the board is unusable at that point, `MoveSteps` must clear `isMoving` before it breaks out. Otherwise the flag set by `ThrowDiceRoutine` would stay true and we would have rebuilt the same lockup. The walking bool is not set yet at that point, so it needs no reset.

A second, smaller hazard is the starting index. `currentCellIndex` is public, set in the inspector and set by callers, since tests assign it directly. If it is already past the end of a shorter board, even the first `+ 1` can land out of range. Normalising it once at the start of the walk, with a double modulus so negative values also fold back, puts it on the board. On a 36-cell board, 40 becomes 4 and -1 becomes 35. Any in-range value is untouched, so a caller that sets a valid start sees no difference.

`ApplyCellEvent` still reports `currentCellIndex + 1`, so cube numbers run from 1 to the board length. Its comment about index 35 and cube 36 stays true for a 36-cell board and needs no change. The comment above the wrap does need a change: it claims a 36-cell loop and a 36-entry requirement. I will reword it to describe wrapping over the waypoints and keep the 34 plus 3 example, tied explicitly to a 36-cell board. The trailing comment on that line stays as it is.

Edge cases. A board of one waypoint wraps every step back to index 0. The walk ends immediately because the distance is already within 0.05, which is harmless. A board that becomes invalid between the roll and the walk produces a throw animation with no movement and no cell event, but the player can roll again once the board is fixed. Events for cubes numbered above 36 depend on what `GameManager` defines for them. That probably just means no event for unknown cubes, which still has to be checked.

Tests should pin down four things. First, a 36-waypoint board gives the same destinations as before, including the wrap from 34. Second, a shorter board wraps at its own length, for example 30 cells from 28 with 4 steps ending at index 2 instead of throwing. Third, a board with a null entry leaves `isMoving` false so a later roll is possible. Fourth, an out-of-range starting index is folded onto the board before stepping.

@@ -25,6 +25,13 @@
         // isMoving blocks a second roll while the roll and the move are still running.
         if (Input.GetKeyDown(KeyCode.Space) && !isMoving)
         {
+            // A roll on a board without usable cells would throw mid-walk and leave isMoving stuck,
+            // so it is refused up front.
+            if (!HasValidBoard())
+            {
+                Debug.LogWarning("Поле не настроено: нет точек маршрута для движения.");
+                return;
+            }
             StartCoroutine(ThrowDiceRoutine());
         }
     }
@@ -56,14 +63,27 @@
 
     IEnumerator MoveSteps(int steps)
     {
+        // The board can change while the dice animation runs, so it is checked again here.
+        // Clearing isMoving on the way out keeps the player able to roll once it is fixed.
+        if (!HasValidBoard())
+        {
+            isMoving = false;
+            yield break;
+        }
+
+        int cellCount = waypoints.Length;
+        // Brings an index set from outside back onto the board, e.g. 40 on a 36-cell board becomes 4
+        // and -1 becomes 35.
+        currentCellIndex = ((currentCellIndex % cellCount) + cellCount) % cellCount;
+
         isMoving = true;
         if (anim != null) anim.SetBool("isWalking", true); 
 
         for (int i = 0; i < steps; i++)
         {
-            // Wraps around a 36-cell loop. For example, index 34 plus 3 steps ends at 1. waypoints
-            // needs at least 36 entries.
-            currentCellIndex = (currentCellIndex + 1) % 36; // ╨ж╨╕╨║╨╗╨╕╤З╨╡╤Б╨║╨╛╨╡ ╨┐╨╛╨╗╨╡
+            // Wraps around the loop formed by waypoints, so the board size follows the array.
+            // On a 36-cell board, index 34 plus 3 steps ends at 1.
+            currentCellIndex = (currentCellIndex + 1) % cellCount; // ╨ж╨╕╨║╨╗╨╕╤З╨╡╤Б╨║╨╛╨╡ ╨┐╨╛╨╗╨╡
 
             Vector3 targetPosition = waypoints[currentCellIndex].position;
             // Keeps the current height so the move is horizontal and the distance check can reach
@@ -103,6 +123,18 @@
         ApplyCellEvent();
     }
 
+    // The board is usable only when it has cells and every cell has a waypoint to walk to.
+    private bool HasValidBoard()
+    {
+        if (waypoints == null || waypoints.Length == 0) return false;
+
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[i] == null) return false;
+        }
+        return true;
+    }
+
     private void ApplyCellEvent()
     {
         // Cell indices start at 0 and cube numbers at 1, so index 35 is cube 36.
